Comparing ifcXML files as normalized text does more work than it needs to: the text of each element is copied again at every level above it, so the cost grows with nesting depth as well as with size. Normalizing a tree should handle each element's text a fixed number of times, so that larger and deeper samples stay cheap. The normalized text itself must stay exactly the same.

Normalize is recursive and returns a string for every element. A parent runs Normalize over its children, joins the results with string.Concat, and then joins that with its own name, attributes and closing mark into another new string. A leaf's text is therefore copied into its own result, then into its parent's, then its grandparent's, and so on up to the root. The work is roughly the size of the tree multiplied by its depth, and every intermediate string is garbage as soon as the level above has used it. ifcXML nests readily, with units inside elements inside units, so depth is a real factor here.

A small tree shows it. For an element a holding b holding c with the text x, the present code builds "<c >x</>" (8 characters), then "<b ><c >x</></>" (15), then "<a ><b ><c >x</></></>" (22). That makes 45 characters of results to deliver 22, before counting what string.Concat builds in between. With one shared StringBuilder, the same 22 characters are appended once, in order, and turned into a string once at the end. The output is identical, including the space after the name when there are no attributes.

I keep Normalize as the entry point with its signature and return type, and let it create the builder, hand it to a private recursive helper and return the finished text. An alternative is to drop the text altogether and compare the two trees node by node, but then a failing assertion would no longer have two strings to show the difference between, and that is worth more than the last bit of speed. The per-element attribute string from string.Join can stay: it holds only that element's own attributes, so it never accumulates with depth.

The order of the appends has to follow the present expression exactly: opening bracket, name, space, attributes, closing bracket, then text, then children, then the end mark. Element text is only taken when HasElements is false, because Value on a parent already joins all descendant text. That condition must survive, or the text would be duplicated and the quadratic cost would come back through Value. An empty leaf appends an empty string, which changes nothing. Appending element.Name goes through its ToString, the same expanded name that string concatenation gives now. The recursion is as deep as before, so very deep input gains no new limit and loses none.

The only other need is the System.Text import for StringBuilder. I see no reason for a new test: an equality check on normalized trees already exercises this path, and a timing assertion would be fragile. What matters is that the text stays the same, and the IfcColourRgb example in the comment remains a correct description of it: attributes sorted, no text, then the end mark.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using lorvato.Ifc4;
 using Xunit;
@@ -192,6 +193,17 @@
         /// </summary>
         private static string Normalize(XElement element)
         {
+            var builder = new StringBuilder();
+            AppendNormalized(builder, element);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the element and everything below it to the one builder that the whole tree
+        /// shares, so that the text of nested elements is not copied again at each level above.
+        /// </summary>
+        private static void AppendNormalized(StringBuilder builder, XElement element)
+        {
             var xsiType = XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
             // Namespace declarations are dropped because the writer may choose other prefixes or
             // place them elsewhere; attributes are then sorted ordinally, so uppercase names come
@@ -202,13 +214,16 @@
                     ? attribute.Name + "=" + ResolveQName(element, attribute.Value)
                     : attribute.Name + "=" + attribute.Value)
                 .OrderBy(text => text, StringComparer.Ordinal);
+            builder.Append('<').Append(element.Name).Append(' ').Append(string.Join(" ", attributes)).Append('>');
             // Value on an element with children joins all descendant text, which the recursion
             // already covers, so only leaf elements contribute their text.
-            var text = element.HasElements ? "" : element.Value;
+            if (!element.HasElements)
+                builder.Append(element.Value);
             // Children keep their document order. For example, IfcColourRgb with id="i15" Red="1"
             // Green="0.5" becomes "<{ifcXML namespace}IfcColourRgb Green=0.5 Red=1 id=i15></>".
-            return "<" + element.Name + " " + string.Join(" ", attributes) + ">" + text
-                + string.Concat(element.Elements().Select(Normalize)) + "</>";
+            foreach (var child in element.Elements())
+                AppendNormalized(builder, child);
+            builder.Append("</>");
         }
 
         private static string ResolveQName(XElement element, string value)
